Experience rewards are always paid out at exactly their configured amount, so running a boosted-experience period means editing every reward. Let designers set one percentage bonus for account and hero experience on the rewards service asset. Currency rewards must stay unaffected, and with no bonus set payouts must not change.

Claim compares the reward's type with Experience and then HeroExperience, and in both branches hands details.Value straight to the player. Nothing between the stored amount and AddAccountExperience or AddHeroExperience can scale it, so a temporary boost means changing the amounts on the rewards themselves and later changing them back. The service already has inspector fields for the two experience types, which makes it the natural home for one shared setting.

I add ExperienceBonusPercent beside those fields and work out the raised amount once at the top of Claim, so both branches use the same figure. A float multiplier is the obvious alternative, but it brings rounding into integer rewards, and large amounts could shift even at a multiplier of one. A whole percentage with integer division avoids that: at zero the added part is exactly zero. Zero is also the field's default, so existing assets keep paying what they pay now until somebody sets it. The inspector range runs from 0 to 200, though code can still assign other values to the public field.

With a reward of 150 and a bonus of 50, the player receives 150 today and 225 afterwards. With 15 and a bonus of 10, the extra 1.5 is cut to 1, giving 16 instead of 15. Very small rewards can therefore gain nothing, such as 7 at 10 percent, which I accept as predictable and state in the field's comment. The product is taken as a long so that a big reward does not overflow before the division; the final sum is still an int. A negative amount would grow in size too, but experience rewards are probably never negative.

The raised figure goes only to the two experience calls, so currency amounts do not pick it up. Any screen that shows a reward's stored amount will probably still show the base figure, which has to be checked before a bonus goes live. Tests should pin both experience types at 0 and 50 percent, the truncation of 15 at 10 percent, and a currency reward claimed with a bonus set. The header comment should also mention the bonus, since it speaks only of fixed rewards.

@@ -1,7 +1,8 @@
 /*
  * Applies fixed integer rewards to the player: account experience, hero experience, or the
  * matching currency. Init stores the player and forwards each currency's state changes as a
- * CurrencyChangeEvent carrying the signed change.
+ * CurrencyChangeEvent carrying the signed change. Both kinds of experience can be raised by a
+ * percentage bonus set on the asset; currencies are paid as they are.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         public GameCurrency[] Currencies;
         public RewardType Experience;
         public RewardType HeroExperience;
+        /// <summary>
+        /// Percentage added to claimed account and hero experience, with fractions dropped.
+        /// 0 pays the reward's own amount.
+        /// </summary>
+        [Range(0, 200)]
+        public int ExperienceBonusPercent = 0;
         public CurrencyValueChangedEvent CurrencyChangeEvent;
         private PlayerDetails playerAccount;
         /// <summary>
@@ -45,15 +52,20 @@
         /// </summary>
         protected override void Claim(IntReward reward, IntValue details)
         {
+            // Multiplied as long so that a large reward does not overflow before the division,
+            // e.g. 150 with a bonus of 50 gives 225.
+            var bonus = (int)((long)details.Value * ExperienceBonusPercent / 100);
+            var experience = details.Value + bonus;
+
             if (reward.Type == Experience)
             {
-                playerAccount.AddAccountExperience(details.Value);
+                playerAccount.AddAccountExperience(experience);
                 return;
             }
             
             if (reward.Type == HeroExperience)
             {
-                playerAccount.AddHeroExperience(details.Value);
+                playerAccount.AddHeroExperience(experience);
                 return;
             }
 
